The spinoff how-to page always adds a bookmark captioned "How To Do Spinoff". The caption is fixed in the format handler, and there is no way to leave the bookmark out. When the page sits inside a report set whose outline uses other headings, or where an outline entry for this static page is unwanted, the bookmark tree ends up inconsistent. Callers should be able to change the caption or switch the bookmark off. With neither setting touched, the page must render and bookmark exactly as it does today.

Today the page does very little at run time. The constructor calls InitializeReport, which loads the rpx layout and binds the labels by position. It then attaches Detail_Format to Detail.Format. Each time that handler runs it calls Sections[0].AddBookmark("How To Do Spinoff"). The caption is a literal inside the handler, and the call has no condition around it. Everything else on the page comes from the layout resource, so this call is the only part of the page's behaviour that code decides. It is also the only part a caller cannot influence.

That matters because this page is one member of a report set. The set is described elsewhere, where it is registered by class name as "r14_RMD72t_TargetSpinoffHowTo" with the label "How To". Whoever assembles the set may want the outline entry to match that label or some other heading scheme. They may also want no entry at all for a static instructions page. Right now the only way to get either result is to edit the handler.

I want two public properties on the report. BookmarkText holds the caption and ShowBookmark says whether a bookmark is added at all. Detail_Format checks showBookmark and, when it is true, passes bookmarkText to the same Sections[0].AddBookmark call it makes now. The literal moves into a private constant, DefaultBookmarkText. That constant is the initial value of the backing field, so the default is written down once.

I considered a constructor parameter for the caption instead. The report is probably created through its parameterless constructor, likely by name from the set definition. A new required parameter would break that, and an extra overload would only duplicate the property. I also considered treating an empty caption as "no bookmark". I would rather not make an empty string carry meaning, so turning the bookmark off gets its own boolean. Setting BookmarkText to null restores the default caption instead of storing null. That way AddBookmark never receives null and a caller has an easy way to reset. Any other string is passed through exactly as given.

Timing needs care. The backing fields get their values from field initializers, so they are set before the constructor body and InitializeReport run. The properties can be set right after construction and before the report runs. The handler reads the fields each time it fires, so a change made before the run takes effect for every format pass. Bookmarks already added during an earlier run are not renamed. I am saying that in the property's doc comment rather than trying to rewrite existing bookmarks.

The file header says Detail_Format only adds a bookmark for the page, and the summary on Detail_Format says a bookmark is added each time the detail section is formatted. Both become incomplete once the caption can change and the bookmark can be turned off. I am updating the header to name the default caption and the two properties. The summary will say the current BookmarkText is used unless ShowBookmark is false. The comment about when the handler is attached stays true as it is. I am adding no imports, because the new code uses only string, bool and the existing AddBookmark call. The labels, their binding order and the rpx resource name do not change.

Here are the cases. With a freshly constructed report and nothing set, Detail_Format runs once and Sections[0] receives the bookmark "How To Do Spinoff", the same as today. If a caller sets BookmarkText to "How To" before running, the same pass adds "How To" instead. If a caller sets ShowBookmark to false, the pass adds nothing to Sections[0]. The layout still renders all eleven labels unchanged. If a caller sets BookmarkText to null, reading it back returns "How To Do Spinoff" and that is the caption used.

If Detail formats more than once, one bookmark is still added per pass, with the same caption each time, just as the current code does. Whether duplicate passes should be collapsed is a separate question, and I am not changing that behaviour here.

A test should construct the report and check three things: BookmarkText is "How To Do Spinoff", ShowBookmark is true, and one run yields a single bookmark with that caption. Further tests should cover a custom caption, ShowBookmark set to false giving no bookmark from this page, and a null assignment reading back as the default. That pins down both the new option and the unchanged default.

@@ -2,7 +2,9 @@
  * Renders a static page of spinoff steps for the RMD72t report set. All of its text comes from the
  * layout resource, and no Globals data is read. The constructor loads the layout through
  * InitializeReport and then attaches Detail_Format. Detail_Format only adds a bookmark for the
- * page.
+ * page. The bookmark caption defaults to "How To Do Spinoff"; callers that place the page under a
+ * different heading can change it through BookmarkText, or leave the bookmark out by setting
+ * ShowBookmark to false.
  */
 using System;
 
@@ -24,11 +26,15 @@
 		}
 
 		/// <summary>
-		/// A bookmark is added each time the detail section is formatted.
+		/// A bookmark with the current BookmarkText is added each time the detail section is
+		/// formatted, unless ShowBookmark is false.
 		/// </summary>
 		private void Detail_Format(Object sender, EventArgs eArgs)
 		{
-			Sections[0].AddBookmark("How To Do Spinoff");
+			if (this.showBookmark)
+			{
+				Sections[0].AddBookmark(this.bookmarkText);
+			}
 		}
 
 		#region ActiveReports Designer generated code
@@ -56,6 +62,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The caption of the page's bookmark. Setting null restores the default caption.
+		/// Set it before the report runs; bookmarks already added are not renamed.
+		/// </summary>
+		public string BookmarkText
+		{
+			get { return this.bookmarkText; }
+			set { this.bookmarkText = (value == null) ? DefaultBookmarkText : value; }
+		}
+
+		/// <summary>
+		/// Whether the page adds a bookmark when it is formatted. True by default.
+		/// </summary>
+		public bool ShowBookmark
+		{
+			get { return this.showBookmark; }
+			set { this.showBookmark = value; }
+		}
+
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.Detail Detail;
 		private DataDynamics.ActiveReports.Label lblTitle;
@@ -70,5 +95,9 @@
 		private DataDynamics.ActiveReports.Label lblStep4b;
 		private DataDynamics.ActiveReports.Label Label;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
+
+		private const string DefaultBookmarkText = "How To Do Spinoff";
+		private string bookmarkText = DefaultBookmarkText;
+		private bool showBookmark = true;
 	}
 }
